While the home screen is being prepared, the title keeps player input held for as long as steps follow one another closely. The class declares a half-second limit for that hold, yet the hold itself never consults it, so a long preparation can leave the player waiting well past it. Please make the limit real: one preparation may hold input for half a second in total, then input is given back while preparation carries on. Pauses where input was already free should not use up the allowance. Log once when the limit is reached, and allow the limit to be switched off.

RetientLEntree is true when three things hold: EnCours is true, at least one step has been served, and the last served step is no older than FenetreDAvanceSecondes, which is 0.25 s. Just above it sits PlafondDeLaRetenueSecondes, documented as the limit of the hold and set to 0.5 s. The property does not read it. Each served step moves DernierPasA forward, so each one renews the quarter-second window, and a chain of close steps renews it without end.

So the actual length of the hold is the length of the preparation, plus nothing to stop it. The title screen consults RetientLEntree in several conditions that decide whether it is ready to respond, so a player on a slow machine, where more frames are needed, waits longest. The number meant to protect that player exists only as a declaration.

I have to decide what the half second measures. The simplest reading is the time since the first step of an uninterrupted chain. I don't like it, because any gap longer than the window starts a new chain and grants another half second. A preparation broken up by slow frames could then hold, release and hold again several times, and whatever the title shows would probably flicker along with it.

Measuring from the very first step of the preparation has the opposite fault. Suppose one step is served, nothing happens for two seconds, then steps resume. The player had input back during nearly all of that gap, yet the limit would already count as spent and the remaining work would get no protection at all.

I therefore count the time actually held, as an allowance for each preparation. When a step is served, the time since the previous one is added to RetenueCumuleeSecondes, but never more than the 0.25 s window, because beyond that window the input is already free. Reading RetientLEntree then adds the time since the last step to that total and compares it with the ceiling. Once the allowance is used up it stays used up for that preparation, so input given back by the ceiling is not taken away again.

Take steps served every 0.02 s from 10.00 s, and a read at 10.61 s, just after the step at 10.60 s. Under the present lines the age of the step is 0.01 s, below 0.25 s, so the input is held, and it will still be held at 15 s if the steps keep coming. Under the new lines the total has been brought to 0.5 s, and 0.5 plus 0.01 is not below 0.5, so the input is free.

Now take a pause: one step at 10.00 s, the next at 12.00 s, another at 12.20 s. The first gap costs 0.25 s rather than 2 s, the second costs 0.20 s, so the total is 0.45 s after the third step. A read at 12.24 s gives 0.49 s and still holds, as it does today. A read at 12.26 s gives 0.51 s and releases, where today the answer is still true because the step is only 0.06 s old.

The two comparisons deliberately differ at their edges. The window keeps its inclusive bound, so a step exactly 0.25 s old still holds as it does now, provided the allowance permits. The ceiling is strict. Since the stored total is brought back to exactly the ceiling when it overshoots, an inclusive test would let the hold reappear for an instant at the moment a step is dated, when the elapsed time is zero.

The count has to restart for each preparation. Just before a step is played, PreparationEnCours tells me whether one is already under way; if not, I mark the count to be reopened. I use a mark rather than clearing the total on the spot because that first step may turn out too short to count, and the method then leaves before dating anything. The mark survives until a step is really served, and that step starts from zero without being charged for time since an older preparation. I don't reset DernierPasA for this, since it is public and documented as negative only before the first step.

Order matters where the step is dated. The charge needs the previous date, so it must come before DernierPasA is overwritten, and both should use the same clock reading so that no sliver of time falls between them. The property getter stays free of side effects: the title reads it in several places, and counting there would make the result depend on how often it is asked.

Giving input back does not stop the work. EnCours is untouched and UnPas still advances, so the only thing that ends early is the hold. A player may then open the home screen before it is complete. UnPas refuses to run on an open home screen, so the opening itself probably finishes what remains; that path deserves a check, since it becomes easier to reach.

The switch, RetenuePlafonnee, sits beside Actif and is on by default. With it off, RetientLEntree answers exactly as it does now, which gives a direct way to compare the two behaviours on the title. The count keeps running in that case but is not clamped. The log line is written only when the total crosses from below the ceiling to it, so it appears at most once per preparation. It is written at the step that records the crossing, which may come slightly after the input was in fact released.

A test should pin down the chained case past 0.5 s, the paused case where a long gap costs only 0.25 s, and the strict edge at the ceiling. It should also check that a second preparation gets a fresh allowance, including when its first step is too short to count, that EnCours stays true after the release, and that switching the limit off restores the present answer. Since the clock is the real one, such tests can set DernierPasA and RetenueCumuleeSecondes directly instead of waiting, which is one reason I keep the total public like the other counters.

@@ -17,6 +17,10 @@
 
         /// <summary>Interrupteur de la préparation de l'accueil — levé si un pas échoue.</summary>
         public static bool Actif = true;
+
+        /// <summary>Interrupteur du plafond de la retenue — baissé, la retenue dure aussi
+        /// longtemps que les pas s'enchaînent.</summary>
+        public static bool RetenuePlafonnee = true;
 
         /// <summary>Bloque les pas — pour les tests.</summary>
         public static bool BloqueePourLesBancs;
@@ -45,22 +49,41 @@
         public static int PasJoues;
         public static double PirePasMs;
 
+        /// <summary>Le temps déjà retenu par la préparation, en secondes, compté jusqu'au
+        /// dernier pas servi. Une pause n'y compte que pour la fenêtre d'avance.</summary>
+        public static float RetenueCumuleeSecondes;
+
+        /// <summary>Vrai quand le prochain pas servi est le premier de sa préparation : le
+        /// compte de la retenue repart alors de zéro.</summary>
+        private static bool CompteARouvrir = true;
+
         /// <summary>Le Time.realtimeSinceStartup du dernier pas servi — -1 avant le
         /// premier.</summary>
         public static float DernierPasA = -1f;
 
-        /// <summary>La retenue limite : 0,5 s.</summary>
+        /// <summary>La retenue limite : 0,5 s au total pour une même préparation.</summary>
         public const float PlafondDeLaRetenueSecondes = 0.5f;
 
-        /// <summary>La fenêtre après un pas pendant laquelle RetientLEntree reste vrai.</summary>
+        /// <summary>La fenêtre après un pas pendant laquelle RetientLEntree reste vrai, tant
+        /// que le plafond n'est pas atteint.</summary>
         public const float FenetreDAvanceSecondes = 0.25f;
 
-        /// <summary>Vrai tant que la préparation est en cours et qu'un pas a été servi
-        /// dans la fenêtre d'avance.</summary>
+        /// <summary>Vrai tant que la préparation est en cours, qu'un pas a été servi dans la
+        /// fenêtre d'avance et que le plafond n'est pas atteint. Au plafond, l'entrée est
+        /// rendue et la préparation continue.</summary>
         public static bool RetientLEntree
-            => EnCours && DernierPasA >= 0f
-               && UnityEngine.Time.realtimeSinceStartup - DernierPasA
-                  <= FenetreDAvanceSecondes;
+        {
+            get
+            {
+                if (!EnCours || DernierPasA < 0f)
+                    return false;
+                float depuisLePas = UnityEngine.Time.realtimeSinceStartup - DernierPasA;
+                if (depuisLePas > FenetreDAvanceSecondes)
+                    return false;
+                return !RetenuePlafonnee
+                       || RetenueCumuleeSecondes + depuisLePas < PlafondDeLaRetenueSecondes;
+            }
+        }
 
         /// <summary>Le seuil en dessous duquel le pas est immesurable — au-dessus, le pas a
         /// réellement avancé.</summary>
@@ -85,6 +108,10 @@
             if (accueil == null || accueil.IsOpen
                 || (!accueil.PreparationEnCours && !accueil.PeutSePreparerSousLaCache))
                 return false;
+
+            // Une préparation qui commence a droit à sa propre retenue.
+            if (!accueil.PreparationEnCours)
+                CompteARouvrir = true;
 
             // Le pas est borné par le budget par image.
             var chrono = Stopwatch.StartNew();
@@ -113,8 +140,11 @@
                 return false;
 
             PasJoues += 1;
+            // The time held since the previous step is counted before its date is replaced.
+            float maintenant = UnityEngine.Time.realtimeSinceStartup;
+            CompterLaRetenue(accueil, maintenant);
             // This timestamp opens the 0.25 s window that RetientLEntree reads.
-            DernierPasA = UnityEngine.Time.realtimeSinceStartup;
+            DernierPasA = maintenant;
             if (ms > PirePasMs)
                 PirePasMs = ms;
 
@@ -131,5 +161,31 @@
                     + " pirePasMs=" + PirePasMs.ToString("0.0", CultureInfo.InvariantCulture));
             return true;
         }
+
+        /// <summary>Ajoute au compte de la retenue le temps passé depuis le pas précédent,
+        /// borné par la fenêtre d'avance : au-delà, l'entrée était déjà rendue.</summary>
+        private static void CompterLaRetenue(UI2MenuBase accueil, float maintenant)
+        {
+            if (CompteARouvrir || DernierPasA < 0f)
+            {
+                CompteARouvrir = false;
+                RetenueCumuleeSecondes = 0f;
+                return;
+            }
+
+            float avant = RetenueCumuleeSecondes;
+            RetenueCumuleeSecondes = avant + UnityEngine.Mathf.Min(
+                maintenant - DernierPasA, FenetreDAvanceSecondes);
+            if (!RetenuePlafonnee || RetenueCumuleeSecondes < PlafondDeLaRetenueSecondes)
+                return;
+
+            // Le compte s'arrête au plafond ; le journal ne le dit qu'au franchissement.
+            RetenueCumuleeSecondes = PlafondDeLaRetenueSecondes;
+            if (avant < PlafondDeLaRetenueSecondes)
+                UnityEngine.Debug.Log("[BBBUI2] " + Tag + " plafond-de-la-retenue-atteint pas="
+                    + PasJoues.ToString()
+                    + " dernierPas=" + accueil.DernierPas
+                    + " consequence=entree-rendue");
+        }
     }
 }
